Stripping file contents from payload JSON should leave everything else in it alone, and today it does not. StripFileBinaryFromJson rewrites any string that happens to look like a date, so a user comment reading 2024-03-05T09:30:00.000 comes back without its fraction, and a time with an offset can come back in the machine's own zone. It also holds every attachment in memory a second time just to throw it away. We want only BinaryData on the file additions to disappear, other text values to survive exactly, and large payloads to cost less. Unparseable input must still come back as it was.

StripFileBinaryFromJson has a narrow job: take payload JSON, drop BinaryData from each object directly inside the root's ude_fileAdditions array, and return compact JSON. It does this by handing the whole string to JToken.Parse, removing the property from the resulting objects and writing the tree out again. The removal itself is right. What surrounds it is the trouble.

The first fault is that the parse is not neutral. With its default settings the Newtonsoft reader inspects every string, and when one has the shape of a date it yields a DateTime instead of text. Writing the tree back then formats that DateTime in the library's own way. The payload carries free text such as ude_userComments and ude_systemComments, and nothing tells the parser that these are words rather than timestamps.

Take {"ude_userComments":"2024-03-05T09:30:00.000","ude_fileAdditions":[{"BinaryData":"QUJD","K":1}]}. The present code returns {"ude_userComments":"2024-03-05T09:30:00","ude_fileAdditions":[{"K":1}]}: the attachment is gone, but so are the three zeros of the comment. With date parsing off, the result is {"ude_userComments":"2024-03-05T09:30:00.000","ude_fileAdditions":[{"K":1}]}, which differs from the input only by the BinaryData member.

Strings with an offset fare worse. A value like 2024-03-05T09:30:00+02:00 becomes a local DateTime, so what is written back depends on the time zone of the machine that does the stripping. The old /Date(0)/ form is also recognised and comes out as an ISO string. Neither belongs in a method whose name promises only that file binary is removed.

The second fault is cost. The tree holds every token at once, including each BinaryData string, while the caller's original string is still alive. Attachments are probably the bulk of any payload that has them, so the method is most expensive exactly when it has the most to discard. Processing code already calls SerializeToJson on the payload, so one full copy of the JSON exists in memory before any stripping starts.

The smallest repair would be to keep the tree and load it through a reader with date parsing switched off. That cures the altered text but leaves the memory use as it is. Copying tokens from a JsonTextReader to a JsonTextWriter cures both, because nothing outlives the token being handled except the output. The reader still builds each BinaryData string as it passes over it, so this is not free, but only one is needed at a time and none reaches the output.

Deserializing to ChangeSetPayload, clearing the data and serializing again is the other obvious route. I reject it because the method works on JSON that already exists: members the current class does not know would vanish, and null handling would follow the serializer rather than the input. A token copy has no opinion about the members it passes.

The copy has to know where it is, since a property called BinaryData elsewhere must survive. The reader's Depth gives this cheaply. A property of a root object sits at depth 1, and so do the start and end of an array that is its value. A property of an object directly inside that array sits at depth 3. I therefore remember the latest root property name, switch a flag when the ude_fileAdditions array opens and closes, and drop BinaryData only at depth 3 while the flag is set. Comparing Path strings would also work, but it builds text for each comparison.

That rule keeps the present boundaries. If ude_fileAdditions holds an object instead of an array, the flag never turns on. Under an array root no property is at depth 1, so nothing matches. A null or scalar entry is copied as it stands, and a BinaryData nested deeper inside an entry is kept. If the BinaryData value is itself an object or array, Skip passes over all of it.

Truncated input needs care. A tree load complains when the text stops in the middle of an object, but a bare Read loop can simply return false, and the writer completes open containers when it closes. Left like that, {"a":1 would come back as a tidy {"a":1}, hiding the damage. After the loop I check that the writer is back at its start state and throw otherwise, so the existing catch returns {"a":1 untouched. Malformed text and trailing content already make the reader throw, and they reach the same catch.

Two oddities change, and I accept both. Where an object repeats a property name, the tree keeps only the last one, while the copy passes on every occurrence apart from BinaryData; a reader that takes the last value sees the same thing. Comments are left out of the copy as they are inside containers today, but one placed before the root, which the present parser probably takes for the root itself, is now skipped and the real document follows. Input consisting of nothing but a comment gives an empty string. JSON produced by this class should contain neither.

Numbers I leave alone deliberately. Reading floats as decimal would preserve a trailing zero, but a double outside decimal's range would then throw, and the catch would return the payload with its attachments still in it. Keeping the default double handling means numbers come out as they do now, so 1.10 is still written as 1.1. The gain in fidelity is for strings, which is where the present behaviour does its harm.

The member name comes from nameof(ude_fileAdditions), so renaming the field carries the search with it. BinaryData stays a string, as it is now. An attribute giving the field a different JSON name would still break the link, and that deserves a remark beside the field. The signature, the empty result for blank input and the compact output stay, and with the tree gone the two Linq imports have no work left in this class.

Tests should pin the date-like comment in its fractional, offset and /Date(0)/ forms, each returned character for character. Beyond that they should cover two entries that both lose BinaryData, a null entry left in place, BinaryData outside the file additions being kept, an object-valued BinaryData skipped whole, an array root, and indented input coming back compact. Truncated input such as {"a":1 deserves its own case, asserting the exact original string, because the explicit completeness check is all that separates it from a quietly repaired document.

@@ -4,16 +4,16 @@
  * JSON through Newtonsoft.Json: SerializeToJson and DeserializeFromJson work on strings, and
  * SerializeToPath and DeserializeFromPath work on files. Log_filename is marked JsonIgnore, so
  * none of these write or read it. StripFileBinaryFromJson takes payload JSON that is already
- * serialized and returns it with the BinaryData of each file addition removed.
+ * serialized and returns it with the BinaryData of each file addition removed. It copies the JSON
+ * token by token, without building a tree or a payload, and leaves all other text values as they
+ * were.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 using Telbevex.Base.Business;
 
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace Telbevex.Base.CompositeObjects;
 
@@ -42,6 +42,8 @@
     /// <summary>
     /// These are public fields rather than properties, and Newtonsoft still writes and reads them;
     /// they start null, so SerializeToJson leaves them out unless they are set.
+    /// StripFileBinaryFromJson looks for ude_fileAdditions under its member name, so an attribute
+    /// that gives it another name in the JSON would stop the stripping.
     /// </summary>
     public List<FileAddition> ude_fileAdditions = null;
     public string ude_systemComments = null;
@@ -105,6 +107,18 @@
 
 
 
+    // Names that StripFileBinaryFromJson looks for in the JSON.
+    private const string FileAdditionsName = nameof(ude_fileAdditions);
+    private const string BinaryDataName = "BinaryData";
+
+    // JsonReader.Depth of a property of the root object. An array that is the value of such a
+    // property starts and ends at this depth too.
+    private const int RootPropertyDepth = 1;
+
+    // JsonReader.Depth of a property of an object that sits directly in such an array.
+    private const int FileAdditionPropertyDepth = 3;
+
+
     //json stuff
     //
 
@@ -166,6 +180,10 @@
         return JsonConvert.DeserializeObject<ChangeSetPayload>(json);
     }
 
+    /// <summary>
+    /// Returns the payload JSON in compact form without the BinaryData of its file additions.
+    /// Strings are copied as text, including those that look like dates.
+    /// </summary>
     public static string StripFileBinaryFromJson(string json)
     {
         // Empty or whitespace input gives an empty string, not the input as it was.
@@ -176,33 +194,104 @@
 
         try
         {
-            JToken root = JToken.Parse(json);
-            // Only an object root is searched; an array or scalar root comes back re-serialized
-            // but otherwise untouched.
-            if (root is JObject rootObject)
-            {
-                if (rootObject["ude_fileAdditions"] is JArray fileAdditions)
-                {
-                    // OfType skips entries that are not objects, so a null or scalar in the array
-                    // is left as it is and raises no error.
-                    foreach (JObject fileAddition in fileAdditions.OfType<JObject>())
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            using (StringReader sr = new StringReader(json))
+            using (JsonTextReader reader = new JsonTextReader(sr))
+            using (StringWriter sw = new StringWriter(sb))
+            using (JsonTextWriter writer = new JsonTextWriter(sw))
+            {
+                // By default the reader turns a string that looks like a date into a DateTime,
+                // and writing that back can change its text.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                // Formatting.None writes compact JSON, so the result can differ textually from an
+                // indented input even when nothing was removed.
+                writer.Formatting = Formatting.None;
+
+                CopyWithoutFileBinary(reader, writer);
+            }
+
+            return sb.ToString();
+        }
+        catch
+        {
+            // Any parse or processing failure, input that stops too early among them, returns the
+            // original string unchanged, BinaryData included.
+            return json;
+        }
+    }
+
+    /// <summary>
+    /// Copies one JSON document from reader to writer, leaving out the BinaryData property of each
+    /// object directly inside the root object's ude_fileAdditions array. Throws if the document
+    /// is malformed or incomplete.
+    /// </summary>
+    private static void CopyWithoutFileBinary(JsonReader reader, JsonWriter writer)
+    {
+        // Stays null for an array or scalar root, which is therefore copied whole.
+        string rootProperty = null;
+        bool inFileAdditions = false;
+
+        while (ReadPastComments(reader))
+        {
+            if (reader.TokenType == JsonToken.PropertyName)
+            {
+                string name = (string)reader.Value;
+
+                if (reader.Depth == RootPropertyDepth)
+                {
+                    rootProperty = name;
+                }
+                else if (inFileAdditions
+                    && reader.Depth == FileAdditionPropertyDepth
+                    && name == BinaryDataName)
+                {
+                    // An entry such as {"BinaryData":"…","K":1} becomes {"K":1}. Skip also passes
+                    // over the children when the value is an object or an array.
+                    if (ReadPastComments(reader))
                     {
-                        // An entry such as {"BinaryData":"…","K":1} becomes {"K":1}; an entry
-                        // without BinaryData is unchanged.
-                        fileAddition.Remove("BinaryData");
+                        reader.Skip();
                     }
-                }
-            }
-
-            // Formatting.None writes compact JSON, so the result can differ textually from an
-            // indented input even when nothing was removed.
-            return root.ToString(Formatting.None);
-        }
-        catch
-        {
-            // Any parse or processing failure returns the original string unchanged, BinaryData
-            // included.
-            return json;
-        }
+                    continue;
+                }
+            }
+            else if (reader.Depth == RootPropertyDepth && rootProperty == FileAdditionsName)
+            {
+                // Only an array is searched; any other value leaves the flag off.
+                if (reader.TokenType == JsonToken.StartArray)
+                {
+                    inFileAdditions = true;
+                }
+                else if (reader.TokenType == JsonToken.EndArray)
+                {
+                    inFileAdditions = false;
+                }
+            }
+
+            writer.WriteToken(reader.TokenType, reader.Value);
+        }
+
+        // The reader can reach the end of truncated input without an error, and the writer would
+        // close the open containers by itself, so an incomplete document has to be caught here.
+        if (writer.WriteState != WriteState.Start)
+        {
+            throw new JsonReaderException("Payload JSON ended before the document was complete.");
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next token that is not a comment; false at the end of the input.
+    /// </summary>
+    private static bool ReadPastComments(JsonReader reader)
+    {
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonToken.Comment)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
